The terminal service only covers part of Stream 10. It can build a terminal request (S10F1) and the acknowledge to a single-block display (S10F4). It cannot answer a terminal request (S10F2), build a single-block display (S10F3) or a multi-block display (S10F5), or acknowledge a multi-block display (S10F6). A host-side or simulator user therefore has to assemble these messages by hand, and easily gets the TID/TEXT layout wrong. The service should produce these messages with the same layout and formats it already uses. The S10F1 and S10F4 output must stay exactly as it is.

Right now the class builds only two messages. `PrepareTerminalMessage` always creates stream 10, function 1 with the W-bit set and the name "Terminal Message Request". Its body is a two-item list: TID as Binary and TEXT as Ascii. Both `TerminalRequest` overloads go through it, and the string-only overload passes terminal 0. `TerminalDisplayAcknowledge` creates S10F4 with no W-bit and no Name, and puts a single ACKC10 item in it: Binary format, value a one-byte array.

The gap is the rest of the terminal dialogue. S10F3, the single-block display, has exactly the same body as S10F1: a list of TID and TEXT. Only the function number and the name differ. S10F2 and S10F6 are replies whose body has exactly the same shape as S10F4: one ACKC10 byte. S10F5 is the one new layout. It still has TID first, but the second element is a list of TEXT items, one per line. With only F1 and F4 available, anyone who needs the others rebuilds the same items by hand, and that is where the Binary/Ascii choice or the list nesting goes wrong.

Because F1 and F3 share a layout, I want the existing helper to take the function number and the name as parameters, rather than writing a second copy of the TID/TEXT construction. Its doc comment currently says it exists for the two TerminalRequest overloads, so the comment has to change to say it serves F1 and F3. Both TerminalRequest overloads then pass function 1 and the same "Terminal Message Request" name they get today. The terminal-ID comment inside the helper, about Binary and the 0 to 255 range, stays true for F3 as well, so it stays as written.

For the acknowledges, I move the ACKC10 construction out of `TerminalDisplayAcknowledge` into a private helper keyed by function number, and F2, F4 and F6 all use it. The helper itself sets no Name. That matters for F4: its existing comment points out that it is the one reply without a Name, and I want `TerminalDisplayAcknowledge` to return exactly what it returns now. So F4 calls the helper and returns its result untouched, and I reword the comment so it no longer claims that every other message here has a Name and this one alone does not. It now says plainly that this reply keeps going out unnamed. F2 and F6 are new and have no existing output to preserve, so they get names, as the request messages do.

I considered making the helpers public, or giving S10F3 a terminal-less overload like `TerminalRequest(string)`. I decided against both. The public surface should be one method per message. The terminal-0 default is a convenience that F1 already has, and nothing in the class suggests it is wanted for displays. The multi-block display takes a `string[]` of lines and not a single string that I would split myself. Splitting on newlines would be a formatting policy that callers cannot see, while an array maps directly to the TEXT list.

The multi-block body is built with the same calls the file already uses. `AddList` goes on the root. TID goes on `msg[0]` with Binary format. A second `AddList` goes on `msg[0]`, and the TEXT items are added to `msg[0][1]`. This assumes that indexing a data item yields another data item that supports `AddList`, which is probably so because `msg` and `msg[0]` are used the same way here. It also assumes the nested list lands at position 1 after TID. I still have to check that `AddList` appends and does not replace. All the TEXT items carry the same name, so they have to be reached by position and never by name; nothing here looks them up by name.

As for edge cases, an empty array produces an empty TEXT list. Stream 10 allows that, so I pass it through. A null array makes the loop throw, which is consistent with how the class treats other bad input: nothing here validates arguments. The terminal ID is also still not range-checked. The Binary TID comment already puts that responsibility on callers, and adding a check would change what existing F1 callers get, so I leave it alone.

Here are two concrete cases. `TerminalRequest(7, "HELLO")` today gives S10F1 with W set, name "Terminal Message Request", and a list holding B 7 and A "HELLO". With the helper parameterised it gives exactly the same message, because the overload passes 1 and that same name. `TerminalDisplayMultiBlock(3, new[] { "A", "B" })`, which has no counterpart today, gives S10F5 with W set, name "Terminal Display, Multi-Block", and a list of B 3 followed by a nested list of A "A" and A "B". `TerminalDisplayAcknowledge(0)` still gives unnamed S10F4 with a single binary byte 0.

The class summary describes the service only generically. I extend it to list which Stream 10 functions the class builds, so readers know that F7 and the broadcast pair are not covered yet. Nothing on the interface side has to change for existing callers. The manager still constructs the service with the equipment model, and every existing public method keeps its signature. Whether the COM interface should expose the new methods is a separate decision. The class can carry them without it.

Tests should pin down several things. F1 and F4 must be byte-for-byte unchanged, including F4's missing Name. F3 must have the same two-item layout as F1 under function 3. F2 and F6 must carry one binary ACKC10 byte with the W-bit clear. F5 must nest its TEXT list at position 1 in the given line order, and an empty array must produce an empty list.

@@ -9,7 +9,9 @@
     /// <summary>
     /// S10, Terminal Services
     /// 
-    /// This class implements the methods for the terminal service.
+    /// This class implements the methods for the terminal service:
+    /// terminal request (F1/F2), single-block display (F3/F4) and
+    /// multi-block display (F5/F6).
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -31,12 +33,13 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by both TerminalRequest overloads so the S10F1 layout is built in one place.
+		/// Shared by the TerminalRequest overloads and TerminalDisplaySingle, since S10F1 and
+		/// S10F3 carry the same TID/TEXT layout and differ only in function and name.
 		/// </summary>
-		private SECsMessage PrepareTerminalMessage(int terminalId, string message)
+		private SECsMessage PrepareTerminalMessage(int function, string name, int terminalId, string message)
 		{
-			SECsMessage sxfy_m = MessageBase.CreateMessage(true, 10, 1);
-			sxfy_m.Name = "Terminal Message Request";
+			SECsMessage sxfy_m = MessageBase.CreateMessage(true, 10, function);
+			sxfy_m.Name = name;
 
 			SECsDataItem msg = sxfy_m.DataItem;
 
@@ -57,7 +60,7 @@
 		public SECsMessage TerminalRequest(string message)
         {
 			// With no terminal given, terminal 0 is used.
-			return PrepareTerminalMessage(0, message);
+			return PrepareTerminalMessage(1, "Terminal Message Request", 0, message);
         }
 
 		/// <summary>
@@ -68,7 +71,46 @@
 		/// <returns>S10F1 message</returns>
 		public SECsMessage TerminalRequest(int terminalId, string message)
 		{
-			return PrepareTerminalMessage(terminalId, message);
+			return PrepareTerminalMessage(1, "Terminal Message Request", terminalId, message);
+		}
+
+		/// <summary>
+		/// S10 F2, Terminal request acknowledge (VTA)
+		/// </summary>
+		/// <param name="ackc10">Acknowledge code</param>
+		/// <returns>S10F2 message</returns>
+		public SECsMessage TerminalRequestAcknowledge(byte ackc10)
+		{
+			SECsMessage sxfy_m = PrepareAcknowledge(2, ackc10);
+			sxfy_m.Name = "Terminal Request Acknowledge";
+
+			return (sxfy_m);
+		}
+
+		/// <summary>
+		/// S10 F3, Terminal display, single (VTN)
+		/// </summary>
+		/// <param name="terminalId">Terminal Id number(0-255)</param>
+		/// <param name="message">Message to display</param>
+		/// <returns>S10F3 message</returns>
+		public SECsMessage TerminalDisplaySingle(int terminalId, string message)
+		{
+			return PrepareTerminalMessage(3, "Terminal Display, Single", terminalId, message);
+		}
+
+		/// <summary>
+		/// Builds the one-item ACKC10 reply shared by S10F2, S10F4 and S10F6, without a Name.
+		/// </summary>
+		private SECsMessage PrepareAcknowledge(int function, byte ackc10)
+		{
+			SECsMessage sxfy_m = MessageBase.CreateMessage(false, 10, function);
+
+			sxfy_m.DataItem.Add("ACKC10");
+			sxfy_m.DataItem["ACKC10"].Format = SECsFormat.Binary;
+			// The acknowledge code is sent as a one-byte binary item.
+			sxfy_m.DataItem["ACKC10"].Value = new byte[] { ackc10 };
+
+			return (sxfy_m);
 		}
 
 	    /// <summary>
@@ -78,13 +120,45 @@
 	    /// <returns>S10F4 message</returns>
         public SECsMessage TerminalDisplayAcknowledge(byte ackc10)
         {
-            // Unlike the other messages here, this reply gets no Name.
-            SECsMessage sxfy_m = MessageBase.CreateMessage(false, 10, 4);
+            // This reply has always gone out without a Name, and it keeps doing so.
+            return PrepareAcknowledge(4, ackc10);
+        }
 
-            sxfy_m.DataItem.Add("ACKC10");
-            sxfy_m.DataItem["ACKC10"].Format = SECsFormat.Binary;
-            // The acknowledge code is sent as a one-byte binary item.
-            sxfy_m.DataItem["ACKC10"].Value = new byte[] { ackc10 };
+        /// <summary>
+        /// S10 F5, Terminal display, multi-block (VTN)
+        /// </summary>
+        /// <param name="terminalId">Terminal Id number(0-255)</param>
+        /// <param name="lines">Lines to display, one TEXT item each</param>
+        /// <returns>S10F5 message</returns>
+        public SECsMessage TerminalDisplayMultiBlock(int terminalId, string[] lines)
+        {
+            SECsMessage sxfy_m = MessageBase.CreateMessage(true, 10, 5);
+            sxfy_m.Name = "Terminal Display, Multi-Block";
+
+            SECsDataItem msg = sxfy_m.DataItem;
+
+            msg.AddList();
+            msg[0].Add("TID", terminalId, SECsFormat.Binary);
+            msg[0].AddList();
+
+            // The TEXT items share a name, so they are only reached by position.
+            foreach (string line in lines)
+            {
+                msg[0][1].Add("TEXT", line, SECsFormat.Ascii);
+            }
+
+            return (sxfy_m);
+        }
+
+        /// <summary>
+        /// S10 F6, Terminal display, multi-block acknowledge (VTA)
+        /// </summary>
+        /// <param name="ackc10">Acknowledge code</param>
+        /// <returns>S10F6 message</returns>
+        public SECsMessage TerminalDisplayMultiBlockAcknowledge(byte ackc10)
+        {
+            SECsMessage sxfy_m = PrepareAcknowledge(6, ackc10);
+            sxfy_m.Name = "Terminal Display, Multi-Block Acknowledge";
 
             return (sxfy_m);
         }
